On phones the board view is stuck where it starts. Only a right-button mouse drag pans the camera, so a touch player cannot look at rocks near the edge. Let players pan by dragging two fingers together, at the same scale and within the same limits as the mouse pan. Once a second finger is down, that touch should no longer flick a rock or count as a tap when it ends, so that looking around never spends a turn. One-finger play, the desktop controls and two-finger touches in the Pandaros view should stay as they are.

Camera panning hangs on one flag. HandleCameraLogic does its work only while moveCamera is true, and what turns it on is the press of mouse button 1 in CheckMouseInput, which also stores the press point in mouseTriggerLoc. The phone path goes through CheckTouchInput instead, and nothing there starts a pan. The movement code is therefore already available to phones, but no gesture reaches it.

One finger is already taken. The header comment says that a touch which travels at least 0.5 pixels in over 0.125 s flicks the current rock, and that a shorter one is a tap that looks for a rock. A slow one-finger drag is thus a flick, and I cannot split it into pan and flick without changing how the game plays. Two fingers moving together is the free gesture, and it is the one phone users tend to try first on a map or board.

I want the touch pan to use the arithmetic that the mouse pan uses, not a second copy of it. The only thing that ties that arithmetic to the mouse is that it reads Input.mousePosition three times: in the test for movement, in the translation vector and when it stores the new trigger point. If those three read a panPointerLoc field instead, each input path can fill it with its own point. The mouse path sets it to Input.mousePosition every frame, and the touch path sets it to the midpoint of the two fingers.

I could leave the mouse reads alone and rely on Unity presenting touches as a mouse position. I prefer not to, because I would then depend on how the engine merges several fingers into one point, and I could not tell when that point jumps. Touch.deltaPosition is another option, but it would need its own route into the translation code. A midpoint plus a remembered previous point fits the shape already here.

The new check runs first in CheckTouchInput. With exactly two touches it clears hasSwipeBegan and reports that the frame is taken, so the one-finger code is skipped. Clearing that flag matters beyond the current frame: the fingers rarely lift together, and the last one to leave would otherwise end as a flick. ActivateTouchControls already relies on the same flag to drop a touch in progress. The consequence is that a stray second finger cancels a flick being prepared, which I accept because the player can simply flick again, whereas an accidental throw costs a turn.

The start of a pan needs care. On the first two-finger frame mouseTriggerLoc holds an old value, so I set it to the midpoint and that frame moves nothing. The same applies when a finger is swapped: one can lift and another land on the next frame with the count still at two, so the midpoint leaps although nobody dragged. If either touch is in TouchPhase.Began, I take the midpoint as a new starting point. Any other number of fingers ends the pan, and a later return to two starts afresh.

Take a screen 1920 pixels wide, with fingers at x 800 and 1000, both sliding left by 96 pixels. Today the camera stays put, and the first finger is handled as a lone swipe. With the new code the midpoint goes from 900 to 804, the translation vector has x 96, and by the comment in HandleCameraLogic that is 96/960*55 = 5.5 units before any limit applies. If instead the second finger lifts and a new one lands at x 1400 on the next frame, the midpoint goes from 900 to 1100, but the Began check makes the translation zero.

Switching the controls off in mid-pan is the other way to get a jump. If the fingers keep moving while input is off, the stored point is stale when it comes back on. I therefore keep a separate twoFingerPanBegan flag that ActivateTouchControls clears, which forces a new starting point. I do not clear moveCamera there, since that would also change how a held right button behaves on desktop.

The Pandaros view is an exception. It probably treats first-finger movement as its own swipe, which should be checked, and taking two-finger frames away would silence that. So the new check steps aside while InPandaros is true. Nothing public changes: the scene builder adds this component and assigns gameController, saveController and audioController, and it needs no new wiring.

A test should pin down that two fingers moved together shift the camera as much as a mouse drag of the same length, and that the first frame and a swapped finger shift it by nothing. It should also check that lifting the fingers one after the other neither flicks nor taps, that switching controls off and on in mid-pan causes no jump, and that the right-button pan gives the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input into game actions each frame. On phones, a touch that ends after travelling
  * at least 0.5 pixels in over 0.125 s flicks the current player's rock, and a shorter touch
- * raycasts for a rock and calls popDictionaryUp on it. Elsewhere, a left-button drag tracks a
+ * raycasts for a rock and calls popDictionaryUp on it, while two fingers dragged together pan the
+ * main camera inside the same bounds as the mouse. Elsewhere, a left-button drag tracks a
  * world point frame by frame and pushes any active own rock its path crosses, while a right-button
  * drag pans the main camera inside fixed bounds. The game state strings "Your Turn" and
  * "Processing Move" gate and end moves, and ActivateTouchControls switches everything off or on.
@@ -47,6 +48,15 @@
 	
 	bool trackLastFrame;
 	bool moveCamera;
+	
+	/// <summary>
+	/// Screen point that drives the camera pan: the mouse position, or the midpoint between two
+	/// fingers on phones.
+	/// </summary>
+	private Vector3 panPointerLoc;
+	
+	//is a two finger pan already under way, with mouseTriggerLoc holding its last midpoint?
+	private bool twoFingerPanBegan;
 	
 	void Start(){
 		distFromCamera = 73f;
@@ -80,10 +90,12 @@
 	
 	/// <summary>
 	/// Clearing hasSwipeBegan drops a touch that is already in progress, so its Ended phase is not
-	/// treated as a swipe.
+	/// treated as a swipe. Clearing twoFingerPanBegan makes a pan that is still held start again
+	/// from where the fingers are, so the camera does not jump.
 	/// </summary>
 	public void ActivateTouchControls(bool activate){
 		touchActivated = activate;
+		twoFingerPanBegan = false;
 		hasSwipeBegan = false;
 
 	}
@@ -106,6 +118,8 @@
 			endTurn = false;
 		}
 			
+		panPointerLoc = Input.mousePosition;
+		
 		if(Input.GetMouseButtonDown(1)){
 			moveCamera = true;
 			mouseTriggerLoc = Input.mousePosition;
@@ -122,7 +136,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts, continues or ends a two-finger camera pan. Returns true while two fingers are down,
+	/// in which case the frame must not be read as a swipe or a tap. The Pandaros view keeps its
+	/// own swipe handling, so no pan happens there.
+	/// </summary>
+	bool CheckTwoFingerPan(){
+		if(Input.touchCount != 2 || Controllers.GetUIController().InPandaros()){
+			twoFingerPanBegan = false;
+			moveCamera = false;
+			return false;
+		}
+		
+		// Drop the swipe the first finger opened, so the last finger to lift does not flick a rock.
+		hasSwipeBegan = false;
+		
+		Touch firstTouch = Input.GetTouch(0);
+		Touch secondTouch = Input.GetTouch(1);
+		panPointerLoc = (firstTouch.position + secondTouch.position) / 2f;
+		
+		// A finger that has just landed shifts the midpoint without any drag, so the pan restarts
+		// from the new midpoint.
+		if(!twoFingerPanBegan || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began){
+			twoFingerPanBegan = true;
+			moveCamera = true;
+			mouseTriggerLoc = panPointerLoc;
+		}
+		return true;
+	}
+	
 	void CheckTouchInput(){
+		if(CheckTwoFingerPan()){
+			return;
+		}
 	
 		if (Input.touchCount > 0)
         {
@@ -322,12 +368,12 @@
 	
 	void HandleCameraLogic(){
 		if(moveCamera){
-			// mouseTriggerLoc is updated after each move, so panning follows the per-frame mouse
-			// delta rather than the total drag.
-			if(mouseTriggerLoc != Input.mousePosition){
-				
-				
-				Vector3 translationVector = mouseTriggerLoc - Input.mousePosition;
+			// mouseTriggerLoc is updated after each move, so panning follows the per-frame delta of
+			// the mouse or finger midpoint rather than the total drag.
+			if(mouseTriggerLoc != panPointerLoc){
+				
+				
+				Vector3 translationVector = mouseTriggerLoc - panPointerLoc;
 				
 				// Dragging half the screen width moves the camera 55 units. On a 1920 pixel
 				// screen, a 96 pixel drag gives 96/960*55 = 5.5.
@@ -356,7 +402,7 @@
 				// Translate moves the camera along its own axes, while the clamps above compare
 				// against its world x and z.
 				Camera.main.transform.Translate(new Vector3(xmove,ymove,0));
-				mouseTriggerLoc = Input.mousePosition;
+				mouseTriggerLoc = panPointerLoc;
 			}
 		}
 	}
